On the main form, the four account-code boxes can only be filled through the account picker, which opens on Space. Someone who already knows the code still has to go through that dialog, because a typed code never brings up its account name. Pressing Enter in any of these boxes should fill the name box beside it for the typed code, without a dialog or the warning beep. If no listed account has that code, or the box is blank, the name should be emptied. A failed lookup should change nothing. Space must keep working as it does now.

The header comment says the account-code fields open a modal Sarfadlha picker when Space is pressed, and that is the only key it gives them. At the end of each of the four handlers, `frmNew.ShowDialog()` blocks until the picker closes. Then `CodeHesan` goes into the code box and `NameHesan` into the name box. So in these handlers the name box only ever gets its text from the dialog.

That is awkward for someone who knows the account codes by heart. The person fields on the same form already work the other way: the header describes a numeric code that looks up a display name. The account pairs have no such shortcut. A typed code can therefore sit beside an empty name, or beside the name of the account chosen earlier.

I want Enter to do for an account code what typing does for a person code. I prefer a key press to a lookup on every change for two reasons. A partly typed code would often match a different, shorter code and flash the wrong name. A new TextChanged handler would also need event wiring outside this code, whereas the KeyDown handlers are evidently in use already, since Space works through them. Enter fits into them as a second branch beside the Space branch.

The lookup itself is identical for all four boxes, so it belongs in one private method, `NameHesabAzCode`. It takes the code as a string and returns the name as a string. Passing strings keeps it independent of the control type, and each handler still states plainly which boxes it reads and writes. Copying a connection, a command and a query into four branches would give four places to keep in step for no benefit.

The method chooses its credentials by the usual `NoeKarbar` rule: the MANAGE* set when the value is "1", and the regular set otherwise. The query reads `Name` from `Table_Sarfasl_Hesab` for one ID and keeps the `PerimeryKey='1'` condition that applies to the picker's list. Without that condition, Enter could accept an account that Space does not offer at first. The picker receives its own connection details, so it can probably also go down to accounts outside that first list. Whether `CodeHesan` can hold such a code still has to be checked. If it can, Enter on that code would find nothing and empty the name.

Take an account with ID 12 and Name "Sandogh". Today, typing "12" into `Txt_CodeHesab_P` and pressing Enter leaves `Txt_NameHesab_P` empty, because only the picker writes to it. With the new branch, `NameHesabAzCode("12")` returns "Sandogh" and the name box shows it. The code box is only read, so it still holds "12".

Now suppose the user changes that code to "99", which no account has, and presses Enter. At present "Sandogh" stays beside "99", which looks like a valid pair and is wrong. In the new version `ExecuteScalar` returns null, `Convert.ToString` turns null into an empty string, and the name box is emptied. I choose this over keeping the old name because the user has explicitly asked which account the code belongs to, and the honest answer is none. A row whose Name is NULL ends the same way, since `Convert.ToString` also renders DBNull as an empty string.

A blank code is answered before any connection is opened. SQL Server converts an empty string to 0 when it is compared with an integer column, so sending it could in principle match an account numbered 0. Returning an empty name straight away avoids that question and saves a round trip. The code is also trimmed before it is sent. The Space key that opens the picker may well leave a blank in the box, and " 12" should find the same account as "12".

Failures are a separate case from no match. If the server is unreachable, `Open` throws. If the ID column is numeric and the user typed "abc", the comparison raises a conversion error. The method does not catch either one: its `finally` closes the connection and the exception travels to the handler's existing catch. The assignment to the name box never happens, so the old name stays. That agrees with the header's statement that any failure leaves the form as it was. It does mean that "abc" can keep a stale name where "99" clears it, and I accept that rather than guess the column's type in the query.

The Enter test compares `KeyData`, so Shift+Enter and Ctrl+Enter do not trigger the lookup. I set `SuppressKeyPress` before calling the method, because a single-line text box normally beeps on Enter, and it should stay quiet even when the lookup fails. One thing to check on the running form is whether it has an `AcceptButton`. If it does, Enter would probably be consumed as a click on that button before KeyDown is raised, and the shortcut would never fire.

The comments need to follow. The header has to mention Enter and the method behind it, and the summary of the first handler should say that the other three repeat both key actions. The rest of the program should notice nothing: `Login` creates the form with `new MainForm()`, and `FBKharid` calls the static `GozareshBargashtAzKharid`. Neither depends on a new private method or on an extra branch in a key handler.

A test against a small database should cover all four pairs, since a swapped box name is the easiest mistake to make here. For each pair it should check that a known code fills only its own name box, that an unknown code and a blank one empty it, and that an unreachable server leaves it untouched. It should also cover an account whose `PerimeryKey` is not '1', which must count as no match, and it should run once with `NoeKarbar` set to "1" and once with another value. Space should still open the picker and fill both boxes as before.

@@ -3,8 +3,10 @@
  * or looks up account and person fields on the same form. Every handler builds its own
  * SqlConnection from one of two credential sets. The MANAGE* server, database and login are used
  * when NoeKarbar is "1", and the regular set otherwise. The account-code fields open a modal
- * Sarfadlha picker when Space is pressed. The person fields come in two linked pairs: a numeric
- * code looks up a display name, and digits typed in the name box are copied back into the code
+ * Sarfadlha picker when Space is pressed, and on Enter they fetch the name of the typed code
+ * through NameHesabAzCode, which opens its own connection by the same rule. The person fields
+ * come in two linked pairs: a numeric code looks up a display name, and digits typed in the
+ * name box are copied back into the code
  * box. Every database handler wraps its work in a catch-all, so any failure leaves the form as it
  * was.
  */
@@ -150,8 +152,47 @@
             }
         }
         /// <summary>
-        /// Opens the account picker for the first account pair; the three KeyDown handlers after it
-        /// repeat the same steps and differ only in the two text boxes they fill.
+        /// Returns the name of the account whose ID equals the typed code, or an empty string when
+        /// the code is blank or no listed account has it. Database errors are left to the caller's
+        /// catch, so a failed lookup is not mistaken for an unknown code.
+        /// </summary>
+        private string NameHesabAzCode(string codeHesab)
+        {
+            // A blank code is answered here, because SQL Server would convert it to 0 when
+            // comparing it with a numeric ID.
+            if (string.IsNullOrWhiteSpace(codeHesab))
+            {
+                return string.Empty;
+            }
+            System.Data.SqlClient.SqlConnection conn = new System.Data.SqlClient.SqlConnection();
+            try
+            {
+                if (this.NoeKarbar != "1")
+                {
+                    conn = new System.Data.SqlClient.SqlConnection(@"Data Source=" + SERVER + ";Initial Catalog=" + BANK + ";User ID=" + USER + ";Password=" + PASSWORD + ";");
+                }
+                if (this.NoeKarbar == "1")
+                {
+                    conn = new System.Data.SqlClient.SqlConnection(@"Data Source=" + MANAGESERVER + ";Initial Catalog=" + MANAGEBANK + ";User ID=" + MANAGEUSER + ";Password=" + MANAGEPASSWORD + ";");
+                }
+                conn.Open();
+                // The PerimeryKey condition is the one used for the picker's list, so Enter accepts
+                // only accounts that are in that list.
+                System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand("select Name from Table_Sarfasl_Hesab where Table_Sarfasl_Hesab.PerimeryKey='1' and Table_Sarfasl_Hesab.ID=@ID", conn);
+                cmd.Parameters.AddWithValue("@ID", codeHesab.Trim());
+                // ExecuteScalar gives null when no row matches, and Convert.ToString turns both
+                // null and DBNull into an empty string.
+                return Convert.ToString(cmd.ExecuteScalar());
+            }
+            finally
+            {
+                conn.Close();
+            }
+        }
+        /// <summary>
+        /// Opens the account picker for the first account pair on Space, and on Enter fills the
+        /// name for the typed code; the three other account-code KeyDown handlers repeat the same
+        /// steps and differ only in the two text boxes they use.
         /// </summary>
         private void Txt_CodeHesab_P_KeyDown(object sender, KeyEventArgs e)
         {
@@ -210,6 +251,12 @@
                     // already typed in both the code and name boxes.
                     Txt_NameHesab_P.Text = frmNew.NameHesan;
                 }
+                else if (e.KeyData == Keys.Enter)
+                {
+                    // Set before the lookup so that the box does not beep even if the lookup fails.
+                    e.SuppressKeyPress = true;
+                    Txt_NameHesab_P.Text = NameHesabAzCode(Txt_CodeHesab_P.Text);
+                }
             }
             catch
             {
@@ -263,6 +310,11 @@
                     //-------------
                     Txt_CodeHesab_Maghsad.Text = frmNew.CodeHesan;
                     Txt_NameHesab_Maghsad.Text = frmNew.NameHesan;
+                }
+                else if (e.KeyData == Keys.Enter)
+                {
+                    e.SuppressKeyPress = true;
+                    Txt_NameHesab_Maghsad.Text = NameHesabAzCode(Txt_CodeHesab_Maghsad.Text);
                 }
             }
             catch
@@ -419,6 +471,11 @@
                     Txt_CodeHesab_M.Text = frmNew.CodeHesan;
                     Txt_NameHesab_M.Text = frmNew.NameHesan;
                 }
+                else if (e.KeyData == Keys.Enter)
+                {
+                    e.SuppressKeyPress = true;
+                    Txt_NameHesab_M.Text = NameHesabAzCode(Txt_CodeHesab_M.Text);
+                }
             }
             catch
             {
@@ -470,6 +527,11 @@
                     //-------------
                     Txt_CodeHesab_Maghsad_M.Text = frmNew.CodeHesan;
                     Txt_NameHesab_Maghsad_M.Text = frmNew.NameHesan;
+                }
+                else if (e.KeyData == Keys.Enter)
+                {
+                    e.SuppressKeyPress = true;
+                    Txt_NameHesab_Maghsad_M.Text = NameHesabAzCode(Txt_CodeHesab_Maghsad_M.Text);
                 }
             }
             catch
